The drill's start and stop steps are copied across several handlers. Starting the timer and showing the particles is written twice, and resetting the timer, cancelling the repeat and hiding the particles is written three times. Any fix to one copy can easily miss the others. Each step should live in one place, and the drill should behave exactly as it does now.

Today the drill has two recurring actions, written out by hand each time. To start drilling, `ActivateDrill` and `OnTriggerEnter` each call `InvokeRepeating("CalculateTimer", 0, 1)` and then `Particle.SetActive(true)`. To stop, `DeactivateDrill` and `OnTriggerExit` each set `timer = 0`, call `CancelInvoke()` and hide `Particle`. `CalculateTimer` does the same three steps in a slightly different order when a target is finished. Because the copies are spread out, a change such as a different tick interval or an extra effect to switch off has to be made in every copy. Missing one would leave the particles or the repeating invoke in the wrong state.

I want two small private methods, `StartDrilling` and `StopDrilling`, and the existing handlers should call them. Each caller keeps its own guard as it is. `ActivateDrill` still checks `Stone != null && !cancle`, `OnTriggerEnter` still checks `DrillToggle.isOn && !cancle`, and `OnTriggerExit` still stops only when `DrillToggle.isOn`. I could fold the guards into one start method that tests the stone, the toggle and `cancle` together. But `ActivateDrill` is public and does not look at the toggle today, so a shared guard would change when it starts drilling. The conditions stay where they are.

In `CalculateTimer` the completion branch becomes `StopDrilling()` followed by `cancle = true`. The old order was cancel, reset, flag, hide particles. Those steps do not depend on each other, so the new order changes nothing. `Debug.Log`, the road patch, `GameManager.Instance.TaskComplete()` and the `else` branch that enables `DrillCollider` stay untouched. The public names `ActivateDrill`, `DeactivateDrill`, `ToggleControls` and `c` keep their signatures, so the test setup that adds the component still works.

A test should pin down that the timing is unchanged. With `TimetoDestroy` at 3 and the toggle on, a tagged object entering starts the repeat, and the ticks take `timer` to 1, 2 and then 3. At 3 the invoke stops, the particles hide, `cancle` becomes true and `roadPatches[c]` is shown, before and after the refactor. If the object leaves while the toggle is on, the timer is back at 0, the particles are off and `c` has gone up by one.

@@ -53,16 +53,24 @@
         // Turning the drill on while a target is already inside starts the count without waiting
         // for a new trigger entry.
         if (Stone != null && !cancle)
-        {
-            InvokeRepeating("CalculateTimer", 0, 1);
-            Particle.SetActive(true);
-        }
+            StartDrilling();
     }
 
     public void DeactivateDrill()
     {
         Drill_Animator.enabled = false;
         DrillSound.enabled = false;
+        StopDrilling();
+    }
+
+    void StartDrilling()
+    {
+        InvokeRepeating("CalculateTimer", 0, 1);
+        Particle.SetActive(true);
+    }
+
+    void StopDrilling()
+    {
         timer = 0;
         CancelInvoke();
         Particle.SetActive(false);
@@ -75,10 +83,7 @@
             Stone = col.gameObject;
 
             if (DrillToggle.isOn && !cancle)
-            {
-                InvokeRepeating("CalculateTimer", 0, 1);
-                Particle.SetActive(true);
-            }
+                StartDrilling();
         }
     }
 
@@ -87,10 +92,8 @@
         timer++;
         if (timer >= TimetoDestroy)
         {
-            CancelInvoke();
-            timer = 0;
+            StopDrilling();
             cancle = true;
-            Particle.SetActive(false);
             Debug.Log("Pino");
             roadPatches[c].SetActive(true);
             GameManager.Instance.TaskComplete();
@@ -105,11 +108,7 @@
         {
             Stone = null;
             if (DrillToggle.isOn)
-            {
-                timer = 0;
-                CancelInvoke();
-                Particle.SetActive(false);
-            }
+                StopDrilling();
             // c advances only after a completed target leaves, so each patch index belongs to one
             // finished drilling.
             if (cancle)
